The card service can say that removing a set of cards would leave a profile's decks short, but the answer covers the set as a whole. A player who offers several copies of one type learns that the type falls short, not which of the offered cards could still go. Callers should be able to hand over candidate cards, along with cards already removed, and get back those that can all leave together without making any deck short. Earlier candidates take precedence. Existing dependency checks must keep giving the same results.

The present code answers one question: if these cards go, which card types fall short? CheckDependencies takes the profile's cards, drops the ones in toRemove, and counts the rest by type so that they can be compared with each deck's type counts. CheckCardDependencies does the same with the cards already removed counted as gone too, and keeps the shortages of types being removed now. Both return a list of CardDependency, so the answer is about types and not about individual cards.

That falls down when part of the set would be fine. Say a profile owns three cards of type 5, one deck holds two of them, and two type 5 cards are offered. The present lines leave one card after the removal, one is less than two, and type 5 comes back as short. That is correct, yet one of the two cards could go without harm. To find that out, a caller has to retry with smaller sets, and every attempt loads the profile's cards and decks again.

I want a method that takes the candidates and the already removed cards and returns the candidates that are spare. FindSpareCards goes through the candidates in order and accepts a card only if every deck's count of its type is below the number of cards of that type still left. That strict comparison means that one card can leave and the remaining count still covers the deck. In the example the first card passes because 2 is less than 3, and the second fails because 2 is not less than 2, so the result holds exactly the first card. If one type 5 card is already removed, the count starts at two and neither candidate is returned.

The other route would be to call CheckCardDependencies once per candidate with a growing list of removed cards. It reuses more, but it repeats both lookups for each card, and it builds deck reports only to test whether they are empty. Counting once and keeping a tally of accepted types gives the same decision with one lookup of cards and one of decks. I also leave the return type of the existing checks alone, since Trade and the card dependency message both consume those lists.

The step that works out what a profile still owns is needed in both places, so it moves into a private FindRemainingCards. CheckDependencies then counts the types of that result. The lookup, the Contains test and the histogram are the same as before, so its outcome does not change. The helper takes an ICollection of cards, because the new method receives one while CheckDependencies passes its List.

Some inputs need care. A candidate that the profile does not own, or that is among the already removed cards, must not come back as spare, and a card listed twice must count only once. Taking each candidate out of the list of owned cards and skipping it when that fails covers all three, using the same card equality that the removal test relies on. The type counts are taken before this loop starts, so taking cards out of the list does not disturb them. A type that no deck uses has a deck count of zero, so every owned card of it is spare. If a deck is already short of a type, no card of that type is returned.

Order matters among cards of the same type, since the first ones win. That is predictable and lets a caller put the preferred cards first. Cards of different types do not affect each other, because each decision looks at one type only.

Tests should pin down the example above, the variant with one card already removed, a type in no deck, two decks where the larger need decides, a foreign card and a repeated card. A useful general check is that passing the returned cards to CheckCardDependencies with the same already removed cards gives an empty list. No existing caller changes behaviour; using the new answer in trading or in the client message is a separate step.

@@ -3,7 +3,8 @@
  * profile's decks short. CheckDependencies counts the card types the profile still owns after a
  * removal and compares them with each deck's type counts. CheckCardDependencies feeds it both the
  * cards to remove and those already removed, then keeps only the shortages of types being removed
- * now.
+ * now. FindSpareCards goes the other way: out of a set of candidates it picks the cards that can all
+ * be removed together without leaving any deck short.
  */
 using System.Collections.Generic;
 using com.google.common.collect;
@@ -43,6 +44,38 @@
             cardDao.Save(card);
         }
 
+        /// <summary>
+        /// Returns the candidates that can all be removed, on top of the cards already removed, without
+        /// leaving any of the profile's decks short. Earlier candidates win over later ones of the same
+        /// type; cards the profile no longer owns are left out.
+        /// </summary>
+        public static List<Card> FindSpareCards(Profile profile, ICollection<Card> candidates, ICollection<Card> alreadyRemoved)
+        {
+            List<Card> ownedCards = FindRemainingCards(profile, alreadyRemoved);
+            HashMultiset<short?> ownedTypes = GetTypeHistogram(ownedCards);
+            List<HashMultiset<short?>> deckTypes = DeckEntity.FindFor(profile).ConvertAll(deck => GetTypeHistogram(deck.GetCards()));
+
+            List<Card> spareCards = new List<Card>();
+            HashMultiset<short?> spareTypes = HashMultiset<short?>.Create();
+            foreach (Card card in candidates)
+            {
+                // Fails for foreign cards, cards already removed and repeated candidates.
+                if (!ownedCards.Remove(card))
+                {
+                    continue;
+                }
+                short? typeId = card.type.Id();
+                int left = ownedTypes.Count(typeId) - spareTypes.Count(typeId);
+                // Every deck must still be covered once this card is gone as well.
+                if (deckTypes.TrueForAll(types => types.Count(typeId) < left))
+                {
+                    spareCards.Add(card);
+                    spareTypes.Add(typeId);
+                }
+            }
+            return spareCards;
+        }
+
         public static List<CardDependency> CheckCardDependencies(Profile profile, ICollection<Card> toRemove, ICollection<Card> alreadyRemoved)
         {
             // Cards already removed count as gone too, so the remaining counts reflect both lists.
@@ -59,9 +92,7 @@
         public static List<CardDependency> CheckDependencies(Profile profile, List<Card> toRemove)
         {
             // the profile's cards that remain after the removal
-            List<Card> filteredCards = Card.FindByOwner(profile);
-            filteredCards.RemoveAll(c => toRemove.Contains(c));
-            HashMultiset<short?> changedTypes = GetTypeHistogram(filteredCards);
+            HashMultiset<short?> changedTypes = GetTypeHistogram(FindRemainingCards(profile, toRemove));
 
             // find all decks of the profile
             List<DeckEntity> getDecks = DeckEntity.FindFor(profile);
@@ -91,6 +122,13 @@
             return dependencies;
         }
 
+        private static List<Card> FindRemainingCards(Profile profile, ICollection<Card> removed)
+        {
+            List<Card> remainingCards = Card.FindByOwner(profile);
+            remainingCards.RemoveAll(c => removed.Contains(c));
+            return remainingCards;
+        }
+
         private static HashMultiset<short?> GetTypeHistogram(ICollection<Card> cards)
         {
             HashMultiset<short?> result = HashMultiset<short?>.Create();
